In the team-slot dialog, a purple card cannot replace another copy of itself. If a slot holds a purple role and the player picks a free role with the same Id for that same slot, the "only one" tip appears. The swap is refused, even though the team would still hold only one copy afterwards. This swap should go through. A same-Id purple card sitting in a different slot should still block it.

In the ITEM_SALE branch of OnItemClick, the duplicate rule runs first. A foreach walks every member of RoleManager.ArrayOn. If any member has Type 4, Role_base 1 and the selected role's Id, the branch shows the tip and returns. Only after that does the branch look for the member whose Equipe equals the target slot, and that member is then replaced. The rule therefore counts a member that is about to leave the team. The rule is meant to keep two copies of the same purple card from being on the team at once. When the copy already on the team is the very one being swapped out, the result is still a single copy, so the refusal is wrong.

Here is an example. ValueTemp.Position is 1, so index is 2. The slot with Equipe 2 holds a purple role with Id 105, and the player clicks a free role with Id 105. Today the foreach matches the slot holder, the tip shows and nothing changes. With the fix, the holder is found first and left out of the check. The swap then goes ahead: the holder returns to ArrayFree, any Equipe_qhs it had moves to the new role, and the selected role takes Equipe 2. In a second example, the same purple Id 105 sits in the slot with Equipe 3 and the player targets slot 2. That member is not the slot holder, so it is still checked and the tip still shows.

The simplest correct ordering is to find onIndex before the duplicate check. The duplicate check then skips that position. This needs the onIndex loop to move up, and the foreach to become an indexed for loop so it can skip by position. I could instead compare each member against the holder by reference. Skipping by index is more direct, though, since onIndex is exactly the value the replacement code uses later. Moving the loop earlier is safe. Between the old check and the old lookup, the branch only removes selected from ArrayFree and sets selected.Equipe. Neither touches ArrayOn, and selected comes from the free list, so its new Equipe cannot disturb the lookup. The later copy of the loop goes away, and the replacement code keeps reading the same onIndex.

There are some edge cases. If the slot is empty, onIndex stays -1 and no position is skipped, so the rule behaves exactly as before. If several members share the slot, the lookup still keeps the last one, as before. Only that member is exempt, and the others still count toward the rule. The tip text, the DB writes, the re-sorting and the refresh flags stay unchanged. The comment about the missing break moves with the loop, and the rule's comment gains a sentence about the exemption.

A test should put a purple, Role_base 1 role in a slot and select a free copy with the same Id for that slot. It should check that no tip appears, that ArrayOn keeps the same count with the new Guid in the slot, and that the old role is back in ArrayFree. A second case should keep the copy in another slot and confirm the tip still blocks the swap.

@@ -123,27 +123,34 @@
                     BeanRole selected = cardList [args.arg1];
                     int index = ValueTemp.Position + 1;
 
-                    foreach(BeanRole one in RoleManager.ArrayOn) {
-                        // A team member with Type 4 and Role_base 1 blocks adding another role
-                        // with the same Id.
-                        if(one.Type == 4 && one.Id == selected.Id && one.Role_base == 1) {
-                            Tip.Get().Show(string.Empty, "相同紫卡圣斗士只能上一张", null, null);
-                            return;
-                        }
-                    }
-
-                    RoleManager.ArrayFree.Remove (selected);
-
-                    selected.Equipe = index;
-
-                    // There is no break, so if several team members share the slot, the last one
-                    // is replaced.
+                    // The slot's current holder is looked up first, because it leaves the team
+                    // when the selected role comes in. There is no break, so if several team
+                    // members share the slot, the last one is replaced.
                     int onIndex = -1;
                     for (int i = 0; i < RoleManager.ArrayOn.Count; i++) {
                         if (RoleManager.ArrayOn [i].Equipe == index) {
                             onIndex = i;
                         }
                     }
+
+                    for (int i = 0; i < RoleManager.ArrayOn.Count; i++) {
+                        if (i == onIndex) {
+                            continue;
+                        }
+                        BeanRole one = RoleManager.ArrayOn [i];
+                        // A team member with Type 4 and Role_base 1 blocks adding another role
+                        // with the same Id. The member being replaced does not count, since it
+                        // leaves the team.
+                        if(one.Type == 4 && one.Id == selected.Id && one.Role_base == 1) {
+                            Tip.Get().Show(string.Empty, "相同紫卡圣斗士只能上一张", null, null);
+                            return;
+                        }
+                    }
+
+                    RoleManager.ArrayFree.Remove (selected);
+
+                    selected.Equipe = index;
+
                     if (onIndex >= 0) {
                         BeanRole replaced = RoleManager.ArrayOn[onIndex];
                         // The replaced role's Equipe_qhs moves to the incoming role. The replaced
